Holding a keypad button below the match grid past the long-press threshold only works indirectly: the button fakes a pointer-up event on itself and relies on that event reaching the finish handler, retrying every half second. The fake event also reaches every other pointer-up listener on the object. A press also survives the keypad being hidden, and the match ending mid-hold, so it can later fire on a button nobody is touching. The long press should act directly and exactly once when the threshold is reached, and a held press should simply be dropped when the keypad is disabled or the match ends.

Today a press starts in OnKeypadButtonStartPress, which records pressStartTime and sets isPressing. It ends in OnKeypadButtonFinishPress, which clears isPressing, empties the shared fill image and calls HandleClickedKeypad with the sibling index and whether at least MIN_TIME_TO_LONG_PRESS (0.6 s) passed. The long press does not wait for the real release, though. Once the hold passes 0.6 s, UpdateReleaseButtonIfNeeded builds a PointerEventData and pushes a pointerUpHandler event into its own game object through ExecuteEvents, throttled by lastFakeReleaseTime to once per 0.5 s.

That detour is the weakness. The long press only fires if the finish method is reached through a pointer-up handler on the same object, which is probably how the button is wired but is nowhere enforced here. If it is wired differently, the fake event does nothing for the press and repeats at 0.6 s, 1.1 s and so on until the real release. The throttle is there only to soften that case. The synthetic event also reaches every other IPointerUpHandler on the object, such as the button's own selectable visuals, with an event that never came from a pointer.

I prefer to run the long press straight from the same frame check that decides the threshold is reached. I will pull the body of the finish method into a private ExecuteKeypadPress(bool) that ends the press first and then calls HandleClickedKeypad. Both the real release and the threshold path go through it. Because isPressing is cleared before acting, the real release after a long press hits the early return in OnKeypadButtonFinishPress and does nothing, just as the old comment intended. I could keep the fake event and drop only the throttle, but that still ties the feature to how the event is routed. With the direct call, lastFakeReleaseTime, PointerEventData, ExecuteEvents and EventSystem all disappear, so the UnityEngine.EventSystems import goes too. The method is renamed to UpdateLongPressIfNeeded to say what it now does.

Take a 0.2 s tap. Before and after, the release calls HandleClickedKeypad(index, false). Now take a 0.9 s hold. Before, at the first frame past 0.6 s the fill drops to 0 and a fake pointer-up is sent. Whether anything happens then depends on the wiring, and otherwise the real release at 0.9 s gives (index, true). After, the first frame past 0.6 s calls HandleClickedKeypad(index, true), and the release at 0.9 s is ignored. The user gets feedback the moment the fill completes, and the action runs exactly once.

The second gap is state that outlives its context. If the keypad object is disabled mid-hold, Update stops but isPressing stays true. Suppose a button is disabled at 0.3 s and shown again 5 s later. UpdateRefreshFillAnimationIfNeeded sees a ratio far above 1 and sets 0, and UpdateReleaseButtonIfNeeded fires a release at once, so a long press lands on a button the user is not touching. I add OnDisable to drop any press in progress. It checks linkFillAnimImage against null before emptying it, because OnDisable also runs during scene teardown when the image may already be gone.

The same applies if the match finishes or goes away while a button is held. Start-press already refuses a null or finished match, but nothing re-checks it later. I add UpdateAbortPressIfNeeded, run first in Update, which resets the press without acting when currentMatch is null or finished. ExecuteKeypadPress repeats the check, so a release that arrives before the next Update also does not reach HandleClickedKeypad on an ended match. This is a visible behaviour change: a release after the match ends no longer calls HandleClickedKeypad, where before it did. That is intended.

Resetting now lives in one place, ResetPress, which clears isPressing and empties the fill. The finish path, the long-press path and the abort path share it, so the fill image cannot be left partly filled by any of them. The fill update keeps its existing rule of showing 0 at or past the threshold. In the threshold frame it runs just before the long-press check, which resets the fill anyway, so nothing visible lingers there.

Several things stay unchanged. The public names OnKeypadButtonStartPress and OnKeypadButtonFinishPress, which are probably bound from the scene, keep their signatures. Start-press is untouched, including its refusal of buttons at or past numColsElements. The component is still added with AddComponent, and it still looks up its links in Awake.

A test should pin down four things. A hold past 0.6 s calls HandleClickedKeypad once with true, and the following finish call adds nothing. A release under 0.6 s calls it once with false. Disabling and re-enabling the component mid-hold produces no call at all. Marking the match finished mid-hold also produces no call and leaves fillAmount at 0.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 // Controls all buttons below the element grid to set or remove elements quickly in the match grid.
@@ -11,7 +10,6 @@
     private Image linkFillAnimImage;
     private float pressStartTime;
     private bool isPressing;
-    private float lastFakeReleaseTime;
     private readonly float MIN_TIME_TO_LONG_PRESS = 0.6f;
 
     void Awake()
@@ -21,10 +19,26 @@
         linkFillAnimImage = GameObject.Find("ImageForFillKeypadAnim").GetComponent<Image>();
     }
     
+    void OnDisable()
+    {
+        // A press held while the keypad is hidden must not resume as a long press when shown again.
+        if (!isPressing) { return; }
+        isPressing = false;
+        if (linkFillAnimImage != null) { linkFillAnimImage.fillAmount = 0f; }
+    }
+
     void Update ()
     {
+        UpdateAbortPressIfNeeded();
         UpdateRefreshFillAnimationIfNeeded();
-        UpdateReleaseButtonIfNeeded();
+        UpdateLongPressIfNeeded();
+    }
+
+    void UpdateAbortPressIfNeeded()
+    {
+        if (!isPressing) { return; }
+        // The match can end while a button is held; drop the press without acting.
+        if (einsteinGame.currentMatch == null || einsteinGame.currentMatch.finished) { ResetPress(); }
     }
 
     public void OnKeypadButtonStartPress()
@@ -45,17 +59,28 @@
 	
     public void OnKeypadButtonFinishPress()
     {
-        // Avoid unfinished.
+        // Avoid unfinished, or a release after the long press already fired.
         if (!isPressing) { return; }
-        // Cleared before handling, so a later real release after the synthetic pointer-up is
-        // ignored.
-        isPressing = false;
-        linkFillAnimImage.fillAmount = 0f;
 
         // Execute.
         bool prederteminedLongPress = (Time.realtimeSinceStartup - pressStartTime) >= MIN_TIME_TO_LONG_PRESS;
+        ExecuteKeypadPress(prederteminedLongPress);
+    }
+
+    void ExecuteKeypadPress(bool longPress)
+    {
+        // Cleared before handling, so the real release after a long press is ignored.
+        ResetPress();
+        if (einsteinGame.currentMatch == null || einsteinGame.currentMatch.finished) { return; }
+
         int buttonIndex = this.transform.GetSiblingIndex();
-        linkUIMatchScript.HandleClickedKeypad(buttonIndex, prederteminedLongPress);
+        linkUIMatchScript.HandleClickedKeypad(buttonIndex, longPress);
+    }
+
+    void ResetPress()
+    {
+        isPressing = false;
+        linkFillAnimImage.fillAmount = 0f;
     }
 
     void UpdateRefreshFillAnimationIfNeeded()
@@ -67,18 +92,13 @@
         linkFillAnimImage.fillAmount = fillRatio;
     }
 
-    void UpdateReleaseButtonIfNeeded()
+    void UpdateLongPressIfNeeded()
     {
         if (!isPressing) { return; }
-        float currTime = Time.realtimeSinceStartup;
+        if ((Time.realtimeSinceStartup - pressStartTime) < MIN_TIME_TO_LONG_PRESS) { return; }
 
-        if ((currTime - pressStartTime) < MIN_TIME_TO_LONG_PRESS) { return; }
-        // After the threshold, pointer-up is raised on this object without waiting for release,
-        // throttled to at most once per 0.5 s.
-        if (lastFakeReleaseTime + 0.5f > currTime) { return; }
-        lastFakeReleaseTime = currTime;
-
-        PointerEventData eventData = new PointerEventData(EventSystem.current);
-        ExecuteEvents.Execute(gameObject, eventData, ExecuteEvents.pointerUpHandler);
+        // After the threshold, the long press runs right away without waiting for release; the
+        // press ends here, so the later real release does nothing.
+        ExecuteKeypadPress(true);
     }
 }
